The mouse click conditions only react to a bare press or a bare release. A release counts even when the pointer was pressed somewhere else or dragged off the collider first, so there is no way to ask for a real completed click. There is also no way to react while the user holds the button down on the object and drags it. Both the 3D and the 2D condition should also offer these two choices. Graphs that already use press or release must keep their saved settings and behave exactly as before.

Today both conditions work the same way. `OnCheck` always returns false, so a true result only arrives through `YieldReturn(true)` from one of the two Unity message handlers. `OnMouseDown` yields when `checkType` is `MouseDown`, and `OnMouseUp` yields when `checkType` is `MouseUp`. The `Task.EventListener` attribute on each class names exactly those two messages, "OnMouseDown" and "OnMouseUp". The nested `MouseClickEvent` enum has only those two members.

The gap is in what "click" means. Unity sends `OnMouseUp` to the collider that received the press, no matter where the pointer is when the button is released. Suppose a user presses on a button-like object, changes their mind, moves off it and lets go. A `MouseUp` condition still passes. For anything that acts like a UI button, that is the wrong meaning. Unity has a separate message for the stricter case, `OnMouseUpAsButton`, which fires only when the release happens over the same collider that was pressed. Neither class listens for it. Likewise, `OnMouseDrag` fires every frame while the button stays held after a press on the collider. It is the natural hook for drag-to-move or hold-to-charge behaviours, and it is also missing.

So I am extending the enum in both classes with `MouseUpAsButton` and `MouseDrag`, adding matching handlers, and adding the two message names to each `EventListener` attribute. The attribute matters as much as the handler. The file's own header says that attribute names the Unity messages these handlers take. A handler whose message is not listed there would probably never be forwarded to the task by the agent's event relay, so the new option would silently never fire.

The new members are appended after `MouseUp`, not inserted between the existing ones. `checkType` is a public field on a task and is almost certainly serialized with the graph by its underlying integer value. Today `MouseDown` is 0 and `MouseUp` is 1. After the change those stay 0 and 1, and the new entries take 2 and 3. A graph saved before the change loads with the same choice it had. Reordering would flip saved conditions between press and release, which is exactly the compatibility break the task rules out.

I considered a single boolean option on `MouseUp`, something like "only over the collider", instead of a new enum value. The code itself points the other way. The whole design is one enum value per Unity message, each handler comparing `checkType` against its own value. A fourth choice fits that pattern with no special cases. A flag would need extra state to track whether the press happened and where the release landed, and Unity already does that bookkeeping for `OnMouseUpAsButton`. Rebuilding it with raycasts would also behave subtly differently for 2D and 3D colliders.

The two classes stay separate and symmetrical. The doc comment on the 2D enum points out that its `MouseClickEvent` is a distinct type from the 3D one. So each class gets its own copy of the new members and handlers, compared against its own nested enum. I am not merging them into a shared base. That would change the public type names other code or saved graphs may refer to, and it is beyond what is asked.

Two comments need attention. The file header currently says the conditions pass on "the mouse press or release chosen in checkType". After the change that is no longer the full list, so I am rewriting it to name all four events. The 2D `OnMouseDown` summary says a `MouseUp` condition ignores presses and waits for the release. That stays true and needs no change. The 3D `OnCheck` summary says a true result can only come from `YieldReturn` in the mouse handlers below, and that remains accurate with two more handlers. The `info` property returns `checkType.ToString()`, so the node label simply reads "MouseUpAsButton" or "MouseDrag" for the new choices. It needs no change.

Some behaviour is worth spelling out. Take a `MouseUpAsButton` condition where the user presses on the collider and releases on it. Unity sends `OnMouseDown`, which is ignored because `checkType` is not `MouseDown`. It then sends `OnMouseUp`, which is ignored for the same reason, and finally `OnMouseUpAsButton`, which yields true. If the user presses on the collider and releases elsewhere, only `OnMouseDown` and `OnMouseUp` arrive, and the condition never passes. Under the present code the best available choice is `MouseUp`, and it would have passed in both cases. A `MouseDrag` condition yields true on every frame the button is held after a press on the collider, whether or not the pointer moves. That is Unity's meaning of the message, and I am documenting it on the handler so nobody expects a single pulse.

Existing configurations behave the same. A `MouseDown` condition still yields only from `OnMouseDown`. A `MouseUp` condition still yields only from `OnMouseUp`. Neither new handler can yield for them, because each compares against its own new enum value. Listening for two extra messages on the same agent is harmless for old graphs, since the handlers do nothing unless the new values are chosen.

A test should pin down several things, for both the 3D and the 2D class. With `checkType` set to `MouseUpAsButton`, sending `OnMouseUp` alone must not yield, and `OnMouseUpAsButton` must. With `MouseDrag`, repeated `OnMouseDrag` calls must each yield true, and `OnMouseDown` must not. For the existing values, `OnMouseUpAsButton` and `OnMouseDrag` must not yield. Finally, the underlying values of `MouseDown` and `MouseUp` must still be 0 and 1.

The limits are unchanged. These messages still need a collider on the agent, 3D or 2D as the `AgentType` attribute already requires. Unity only raises them for the primary button, so the new options carry the same restriction as the old ones.

@@ -1,8 +1,10 @@
 /*
- * Two conditions that pass for one check when the agent's collider receives the mouse press or
- * release chosen in checkType. CheckMouseClick needs a 3D Collider and CheckMouseClick2D needs a
- * Collider2D. The EventListener attribute names the Unity messages these handlers take. Apart from
- * the agent type and display name, the two classes are identical.
+ * Two conditions that pass for one check when the agent's collider receives the mouse event
+ * chosen in checkType: a press, a release anywhere, a release over the same collider that was
+ * pressed (a completed click), or each frame the button stays held after a press on it (a drag).
+ * CheckMouseClick needs a 3D Collider and CheckMouseClick2D needs a Collider2D. The EventListener
+ * attribute names the Unity messages these handlers take. Apart from the agent type and display
+ * name, the two classes are identical.
  */
 using UnityEngine;
 
@@ -16,14 +18,18 @@
 		//*******************************************************************//
 
 		[Task.AgentType(typeof(Collider))]
-		[Task.EventListener("OnMouseDown", "OnMouseUp")]
+		[Task.EventListener("OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag")]
 		public class CheckMouseClick: ConditionTask {
 		
 			public MouseClickEvent checkType;
 
 			public enum MouseClickEvent{
 				MouseDown,
-				MouseUp
+				MouseUp,
+				///Released over the same collider that received the press
+				MouseUpAsButton,
+				///Held after a press on the collider, sent every frame
+				MouseDrag
 			}
 
 			protected override string info{
@@ -49,6 +55,26 @@
 					YieldReturn(true);
 				}
 			}
+
+			/// <summary>
+			/// Unity sends this only when the release happens over the collider that was pressed, so
+			/// moving off before letting go does not count as a click.
+			/// </summary>
+			void OnMouseUpAsButton(){
+				if (checkType == MouseClickEvent.MouseUpAsButton){
+					YieldReturn(true);
+				}
+			}
+
+			/// <summary>
+			/// Sent every frame while the button stays held after a press on the collider, so the
+			/// condition keeps yielding true for the whole drag.
+			/// </summary>
+			void OnMouseDrag(){
+				if (checkType == MouseClickEvent.MouseDrag){
+					YieldReturn(true);
+				}
+			}
 		}
 
 		[Category("System Events")]
@@ -59,7 +85,7 @@
 		//*******************************************************************//
 
 		[Task.AgentType(typeof(Collider2D))]
-		[Task.EventListener("OnMouseDown", "OnMouseUp")]
+		[Task.EventListener("OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag")]
 		public class CheckMouseClick2D: ConditionTask {
 		
 			public MouseClickEvent checkType;
@@ -70,7 +96,11 @@
 			/// </summary>
 			public enum MouseClickEvent{
 				MouseDown,
-				MouseUp
+				MouseUp,
+				///Released over the same collider that received the press
+				MouseUpAsButton,
+				///Held after a press on the collider, sent every frame
+				MouseDrag
 			}
 
 			protected override string info{
@@ -96,6 +126,26 @@
 					YieldReturn(true);
 				}
 			}
+
+			/// <summary>
+			/// Unity sends this only when the release happens over the collider that was pressed, so
+			/// moving off before letting go does not count as a click.
+			/// </summary>
+			void OnMouseUpAsButton(){
+				if (checkType == MouseClickEvent.MouseUpAsButton){
+					YieldReturn(true);
+				}
+			}
+
+			/// <summary>
+			/// Sent every frame while the button stays held after a press on the collider, so the
+			/// condition keeps yielding true for the whole drag.
+			/// </summary>
+			void OnMouseDrag(){
+				if (checkType == MouseClickEvent.MouseDrag){
+					YieldReturn(true);
+				}
+			}
 		}
 	}
 }
